Every scan is kept as a JPEG, but it is always written with the encoder's built-in default quality and nobody can change that. Enrollment images that are archived or shown later may need higher fidelity, while other setups may want smaller files. The scanner should accept an optional JPEG quality from 0 to 100. When none is given, the output should stay exactly as it is today.

When a scan is accepted, OnComplete converts the sample to a Bitmap and calls picture.Save(jpeg, ImageFormat.Jpeg) on a MemoryStream. The bytes end up in FPReaderWorker.fingerprintImage. That overload passes no encoder parameters, so GDI+ chooses the quality itself. The class gives neither enrollment nor verification any way to ask for a different trade-off between size and detail. For fingerprint images that is a real gap, because ridge detail suffers first under heavy compression.

I want to add a public nullable JpegQuality property to FPScanner. Both FPEnrollment and FPVerification derive from it and pass their purpose through the constructor, so the property reaches both without touching them. A caller sets it after constructing the scanner and before StartScanner. I considered a constructor parameter, but that would change the protected constructor that both subclasses call. A settable property keeps their code compiling as it is. I make it a nullable long rather than an int with a default like 75. With null, the save goes through the exact same parameterless overload as now, so the stored image does not change for anyone who never sets the property. An invented default could differ subtly from what GDI+ uses.

The encoding moves into a private SaveJpeg helper, and OnComplete calls it in place of the direct Save. The helper looks for the JPEG encoder by matching ImageCodecInfo.FormatID against ImageFormat.Jpeg.Guid. It falls back to the plain Save when no quality is set or, unusually, no encoder is found. Otherwise it builds one EncoderParameter for Encoder.Quality with the chosen value and disposes the EncoderParameters afterwards. I write the encoder type out in full as System.Drawing.Imaging.Encoder so the name stays unambiguous. Everything after the save stays the same: the stream is copied with ToArray, Process receives the features, and onCompleteEvent is set.

Edge cases: the setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException, so a bad setting fails where it is set and not inside the capture callback. Setting the property back to null restores the default path. The property is read on the capture thread, but it is a simple field and callers set it before capture starts, so I add no locking.

For example, with JpegQuality left at null, an accepted scan is saved through picture.Save(jpeg, ImageFormat.Jpeg) as before, and fingerprintImage holds the same bytes. With JpegQuality set to 95, the same scan is saved through the JPEG codec with quality 95, giving a larger and sharper image. Setting it to 150 throws right away. A test should check three things: the null path produces the same bytes as a direct default Save of the same bitmap, a low quality gives a smaller array than a high one, and out-of-range values are rejected.

@@ -18,6 +18,48 @@
         protected FPScanner(DPFP.Processing.DataPurpose purpose)
         {
             Purpose = purpose;
+        }
+
+        private long? jpegQuality = null;
+
+        /// <summary>
+        /// Quality (0 to 100) of the JPEG kept for each scan; null keeps the encoder's default.
+        /// </summary>
+        public long? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must lie between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+
+        private void SaveJpeg(Bitmap picture, Stream stream)
+        {
+            ImageCodecInfo codec = null;
+            foreach (ImageCodecInfo candidate in ImageCodecInfo.GetImageEncoders())
+            {
+                if (candidate.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    codec = candidate;
+                }
+            }
+
+            if (!jpegQuality.HasValue || codec == null)
+            {
+                picture.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                picture.Save(stream, codec, parameters);
+            }
         }
 
         public void StartScanner()
@@ -56,7 +98,7 @@
 
             using (MemoryStream jpeg = new MemoryStream())
             {
-                picture.Save(jpeg, ImageFormat.Jpeg);
+                SaveJpeg(picture, jpeg);
                 FPReaderWorker.fingerprintImage = jpeg.ToArray();
             }
 
